When a CALL or EXECUTE runs SQL built by concatenation and the dynamic SQL transformer cannot produce a template from it, the converted JavaScript contains nothing for that statement. There is no code, no comment and no issue, so the procedure silently loses a step and whoever reviews the output cannot tell. Such a statement should stay in the output as commented-out JavaScript, tagged with the existing SqlNonQueryStatExecute issue, so it can be found and converted by hand. Concatenations that do yield a template must keep producing exactly the output they produce today.

TranformConcatenation asks the dynamic SQL transformer for a template and then does all its work inside a single `if (template is not null)`. There is no other branch. When the template is null the method simply ends and target has received nothing. The summary states this openly: it adds nothing to target when no template comes back. The code does what it says, but what it says is the wrong outcome for a migration tool.

The consequence is worse than a failed conversion, because nothing marks the failure. The boolean returned by TryTransform is not read and the method returns void, so this method gives its caller no sign that the statement was not converted. The transformers for CALL and for EXECUTE with a concatenation both hand their node, target and ctx to this method, so both kinds of statement are affected. Whether some caller notices an empty slot still has to be checked, but this method is the one place that knows why the slot is empty.

The header comment already describes the right behaviour for the literal path: it either comments the node out with an issue or hands over SQL to execute. I want the concatenation path to offer the same two outcomes. ToJsCommentUtils.CommentOutJsNodeWithEwi takes the node, the target, an issue name and ctx, and all four are at hand here. I use IssueName.SqlNonQueryStatExecute because it already stands for an execute statement that has to be commented out. A separate issue for failed concatenations would need a definition and a description elsewhere, which is more than this gap calls for.

I considered emitting the raw concatenation as an exec call instead. That would put an expression nobody managed to translate into running code, and it would probably fail at run time, or run something different from the source. I also considered acting on the returned success flag. That could change concatenations that return false together with a usable template, which get a declaration and an exec call today. The null check on the template therefore stays the only criterion.

I write the null case as a guard that comments the node out and returns, and let the normal path follow at method level. The guard has to come before CutAboveComments, because that call takes the comments off the node by reference. If the node were commented out after that, the comments written above the statement could be lost. With the guard first, the helper receives the node with its comments still attached.

Take a concatenation such as 'DELETE FROM ' || tbl for which a template comes back. Under the present lines target gets a const declaration of sql_stmt initialised with the template, with any comments from above the node in front of it, and then the exec statement. Under the new lines the same calls run in the same order with the same arguments, so the result is identical. Now take a concatenation for which template is null. Today target gets zero additions; afterwards it gets the commented-out node with the SqlNonQueryStatExecute issue, and neither a sql_stmt declaration nor an exec statement.

One thing to check is duplicate reporting. The dynamic transformer receives ctx.EwiManager, so it may already record an issue of its own when it gives up. If it does, the statement would carry two issues, which I find acceptable, since the new one marks the statement itself and the other would probably explain a part of it. The header comment and the method summary both describe the old outcome, so they have to change along with the behaviour.

A test should pin down the null case with a concatenation the transformer cannot turn into a template: the output contains the statement as a comment, carries the issue, and has no exec call for it. It should include a comment above the statement, to confirm that this text survives. A second test should hold the successful case fixed, with the declaration before the exec call and the leading comment in front of the declaration.

@@ -4,7 +4,8 @@
  * text through the embedded SQL transformer and then does one of two things. It either comments
  * the node out with an issue or hands the resulting SQL to CreateJSStatementAndExecute. The
  * concatenation path turns the parts into a template assigned to a const named sql_stmt and
- * follows it with an exec call.
+ * follows it with an exec call, or comments the node out with an issue when no template comes
+ * back.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds nothing to target when the dynamic SQL transformer yields no template.
+        /// When the dynamic SQL transformer yields no template, the node is added to target as
+        /// commented-out JavaScript tagged with the SqlNonQueryStatExecute issue.
         /// </summary>
         public void TranformConcatenation(SqlQuery node, IBuilderSlot target, T12ToJsTransformerContext ctx, SqlConcatenation concat)
         {
@@ -85,28 +87,33 @@
             // The returned success flag is not read; only whether a template came back decides
             // what is emitted.
             transformer.TryTransform<CollectDynamicTdInfoContext>(out var template, out var astOut, true);
-            // If the concatenation could be turned into a template, the execute statement is created from it
+            if (template is null)
+            {
+                // Without a template there is nothing to execute. The node is commented out before
+                // any comments are cut from it, so the statement stays in the output as a whole.
+                ToJsCommentUtils.CommentOutJsNodeWithEwi(node, target, IssueName.SqlNonQueryStatExecute, ctx);
+                return;
+            }
+
+            // The concatenation could be turned into a template, so the execute statement is created from it
             // and the comments above the node are moved to the javascript declaration.
-            if (template is not null)
-            {
-                var commentAbove = CommentUtils.CutAboveComments(ref node, null);
-                JSVarStat.Builder varStatBuilder = new JSVarStat.Builder { VarDeclarationKeyword = VarDeclarationKeyword.Const };
-                var declaratorBuilder = varStatBuilder.DeclaratorsBuilder.AddWithFactory(JSVarDeclarator.Factory);
-                declaratorBuilder.Name = (JSIdent)"sql_stmt";
-                declaratorBuilder.GetInitBuilder(JSVarInit.Factory).SetExprBuilder(template);
-                // Built with an empty string argument; the SQL text is emitted only in the
-                // sql_stmt declaration.
-                JSCall exec = TdExecHelperGenerator.Instance.CreateExecStatementExpression(string.Empty, false);
-                List<string> strings = Miberia.Snow.Common.CommentUtils.FromCommentsToStrings(commentAbove);
-                // The comments cut from above the node are attached to the const declaration, so
-                // they stay in front of the generated code.
-                CommentUtils.AddCommentsAboveWithSpace(varStatBuilder, JSLanguageServices.Instance, [.. strings]);
-                target.AddWithBuilder<JSVarStat, JSVarStat.Builder>(varStatBuilder);
-                // The declaration is added before the exec statement, so sql_stmt is already
-                // initialized when the exec line runs; a const read before its declaration would
-                // throw.
-                target.Add(JSEmit.Instance.ExpressionStat(exec, true));
-            }
+            var commentAbove = CommentUtils.CutAboveComments(ref node, null);
+            JSVarStat.Builder varStatBuilder = new JSVarStat.Builder { VarDeclarationKeyword = VarDeclarationKeyword.Const };
+            var declaratorBuilder = varStatBuilder.DeclaratorsBuilder.AddWithFactory(JSVarDeclarator.Factory);
+            declaratorBuilder.Name = (JSIdent)"sql_stmt";
+            declaratorBuilder.GetInitBuilder(JSVarInit.Factory).SetExprBuilder(template);
+            // Built with an empty string argument; the SQL text is emitted only in the
+            // sql_stmt declaration.
+            JSCall exec = TdExecHelperGenerator.Instance.CreateExecStatementExpression(string.Empty, false);
+            List<string> strings = Miberia.Snow.Common.CommentUtils.FromCommentsToStrings(commentAbove);
+            // The comments cut from above the node are attached to the const declaration, so
+            // they stay in front of the generated code.
+            CommentUtils.AddCommentsAboveWithSpace(varStatBuilder, JSLanguageServices.Instance, [.. strings]);
+            target.AddWithBuilder<JSVarStat, JSVarStat.Builder>(varStatBuilder);
+            // The declaration is added before the exec statement, so sql_stmt is already
+            // initialized when the exec line runs; a const read before its declaration would
+            // throw.
+            target.Add(JSEmit.Instance.ExpressionStat(exec, true));
         }
     }
 }
